The simple style editor for tabular data only lets the user change one color at a time. Exchanging the look of the odd and even rows means going through four pickers and remembering the values, and clearing the colors means visiting every picker. Each step also announces a change, so the host reacts to half-finished combinations.

Offer a right-click menu on the editor that exchanges the odd-row and even-row colors, clears both row colors, or clears all colors including the head. Each command should announce exactly one change, and commands with no effect should be disabled. The head visibility checkbox stays untouched.

The editor holds six color pickers, a text and a background color for each of the head row, the odd rows and the even rows. The comment on ChangedByUser says the event is raised from the ValueChanged handlers of those six pickers, and notifyChanged is what invokes it. So the only unit of work the control knows is a single picker. Nothing in it treats the two row stripes as a pair, although that is how a user thinks of alternating rows.

The need shows most clearly with an exchange. Say the odd rows have text "black" on background "white", and the even rows have no text color and background "#eeeeee". To turn the stripes round today, the user sets the odd text to nothing, the odd background to "#eeeeee", the even text to "black" and the even background to "white". As soon as the odd background is changed, both stripes share "#eeeeee" and the old value "white" exists only in the user's head.

The event makes this worse. notifyChanged calls the subscribers whenever _ignore is false, so those four picks normally announce four changes, three of them describing a table nobody wants. The configuration form that hosts this control subscribes to ChangedByUser and also calls GetInformationShared, so it probably stores or displays each intermediate state. That still has to be checked, but a single notification is the right contract whatever it does with it.

I want three commands: exchange the odd and even colors, clear the odd and even colors, and clear all six. The middle one matters because a table with a colored head and plain rows is a natural target, and clearing everything would throw the head colors away. I leave out a command for the head alone, since that saves only one extra pick and would make the menu longer.

A context menu suits this better than buttons. The table panel's columns and rows are already laid out tightly around the pickers and the checkbox, and extra buttons would need space that the hosting form may not have. A menu attached to the panel changes no positions or sizes. A right-click on a caption inside the panel should reach it, because WinForms passes an unhandled context menu message on to the parent. A text box inside a picker may well keep its own menu, which is acceptable and worth trying by hand.

The core is how to change several pickers and notify once. The _ignore flag already does half of this: while it is true, notifyChanged does nothing. SetInformation, according to the flag's own comment, uses it for exactly that purpose when filling the controls. I therefore add changeColors, which sets the flag, runs the assignments, clears the flag and then calls notifyChanged itself. Reusing the flag keeps a single rule for silence, where a second counter or a suspended event would give two rules to keep in step.

The order inside changeColors is important. If notifyChanged ran while the flag was still set, the command would change the pickers and tell nobody. The flag has to be cleared first, and I clear it in a finally block. An exception from one picker would otherwise leave _ignore true, and every later change by the user would then be lost without a sign. notifyChanged sets the flag again around the invocation, so a subscriber that touches a picker still causes no nested event.

For the exchange I read both odd-row values into locals before anything is assigned, then copy even to odd and the saved values to even. With the example above, the odd rows end up with no text color and "#eeeeee", the even rows with "black" and "white", and ChangedByUser fires once. The values go from picker to picker as they are. I do not normalize them, so a picker receives only something another picker has already held.

Clearing assigns null to ControlValue. convert already returns null for an empty value and for "transparent" in any letter case, so null is the form this code uses for no color. A picker should accept it, since rows without colors are probably loaded in much the same way, but I would confirm that in the running form before relying on it.

The menu should not offer commands that do nothing, because such a command would still announce a change. When the menu opens, I compare the pickers through convert. If the odd background is "transparent" and the even one is empty, both convert to null and count as equal. "Red" and "red" also count as equal, because the comparison ignores case. The exchange is enabled if either the text colors or the background colors differ, and the clearing commands if at least one picker they cover has a color.

Take a second input: the head has text "white" on "#003366", and all four row pickers are empty. The exchange and the row-clearing command are then disabled, and only clearing all colors can be chosen. Choosing it sets six pickers to null and raises ChangedByUser once. Without the menu the same result takes two picks and two notifications. Recomputing the states on every opening avoids having to keep them current while the user works in the pickers.

The menu also touches the lifetime of the control. The comment above Dispose says components is never assigned, which fits a control that contains only child controls. A context menu is not a child control, so base.Dispose would not release it. I create the container in InitializeComponent and pass it to the menu's constructor, so that the existing disposal of components takes care of it. That comment becomes false and has to be reworded, as do the ones on _ignore and on ChangedByUser.

The public surface stays as it is. The hosting form calls SetInformation, GetInformationShared and GetInformationUnique with the same arguments and subscribes to the same event with the same signature. The one thing it can notice is that a single ChangedByUser may now stand for several pickers, so a subscriber has to read all the colors and not assume that only one has moved. The checkbox is left alone by all three commands, because whether the head is visible is a separate matter from its colors.

A test should pin down the notification count first: one event per command, raised after the last assignment, with the final values already readable inside the handler. Next come the four values after an exchange, including the case where one side is empty, and the fact that exchanging twice restores the start. Clearing the rows must leave both head pickers as they were. Finally, changing a single picker after a command must still raise the event, which shows that _ignore has been released.

@@ -33,9 +33,9 @@
         private WebArticle _article;
         private string _fieldName;
         /// <summary>
-        /// True while SetInformation fills the controls and while ChangedByUser runs. In those
-        /// windows notifyChanged does nothing, so values set by code and re-entrant changes made by
-        /// event handlers never raise the event again.
+        /// True while SetInformation fills the controls, while changeColors assigns several pickers
+        /// and while ChangedByUser runs. In those windows notifyChanged does nothing, so values set
+        /// by code and re-entrant changes made by event handlers do not raise the event one by one.
         /// </summary>
         private bool _ignore;
 
@@ -53,6 +53,10 @@
         private ColorSelectWithFormUserControl bgColorHeadControl;
         private MyCheckEdit showTableHeadCheckBox;
         private MyNormalTablePanel myNormalTablePanel1;
+        private ContextMenuStrip rowColorsMenu;
+        private ToolStripMenuItem swapRowColorsMenuItem;
+        private ToolStripMenuItem resetRowColorsMenuItem;
+        private ToolStripMenuItem resetAllColorsMenuItem;
 
         public TabularDataStylesSimpleEditUserControl()
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Raised through notifyChanged from the ValueChanged handlers of the six color pickers.
+        /// Raised through notifyChanged from the ValueChanged handlers of the six color pickers, and
+        /// once per command of the context menu, even if that command changes several pickers.
         /// </summary>
         public event EventHandler ChangedByUser;
 
@@ -96,6 +101,25 @@
                 ChangedByUser(this, EventArgs.Empty);
                 _ignore = false;
             }
+        }
+
+        /// <summary>
+        /// Runs assignments to several pickers as one change. The pickers stay silent meanwhile, and
+        /// ChangedByUser is raised once when all of them have their final value.
+        /// </summary>
+        private void changeColors(Action assignColors)
+        {
+            _ignore = true;
+            try
+            {
+                assignColors();
+            }
+            finally
+            {
+                _ignore = false;
+            }
+
+            notifyChanged();
         }
 
         /// <summary>
@@ -190,6 +214,72 @@
             return value;
         }
 
+        private static bool hasAnyColor(params ColorSelectWithFormUserControl[] colorControls)
+        {
+            return Array.Exists(colorControls, c => convert((string)c.ControlValue) != null);
+        }
+
+        /// <summary>
+        /// Compares through convert, so an empty picker and a "transparent" one count as equal.
+        /// </summary>
+        private static bool hasSameColor(ColorSelectWithFormUserControl first, ColorSelectWithFormUserControl second)
+        {
+            return string.Equals(
+                convert((string)first.ControlValue),
+                convert((string)second.ControlValue),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void resetColors(params ColorSelectWithFormUserControl[] colorControls)
+        {
+            changeColors(() => Array.ForEach(colorControls, c => c.ControlValue = null));
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change at least one color.
+        /// </summary>
+        private void rowColorsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var rowsHaveColors = hasAnyColor(
+                fgColorOddRowsControl, bgColorOddRowsControl,
+                fgColorEvenRowsControl, bgColorEvenRowsControl);
+
+            swapRowColorsMenuItem.Enabled =
+                !hasSameColor(fgColorOddRowsControl, fgColorEvenRowsControl) ||
+                !hasSameColor(bgColorOddRowsControl, bgColorEvenRowsControl);
+            resetRowColorsMenuItem.Enabled = rowsHaveColors;
+            resetAllColorsMenuItem.Enabled = rowsHaveColors || hasAnyColor(fgColorHeadControl, bgColorHeadControl);
+        }
+
+        private void swapRowColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            var fgColorOddRows = fgColorOddRowsControl.ControlValue;
+            var bgColorOddRows = bgColorOddRowsControl.ControlValue;
+
+            changeColors(() =>
+            {
+                fgColorOddRowsControl.ControlValue = fgColorEvenRowsControl.ControlValue;
+                bgColorOddRowsControl.ControlValue = bgColorEvenRowsControl.ControlValue;
+                fgColorEvenRowsControl.ControlValue = fgColorOddRows;
+                bgColorEvenRowsControl.ControlValue = bgColorOddRows;
+            });
+        }
+
+        private void resetRowColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            resetColors(
+                fgColorOddRowsControl, bgColorOddRowsControl,
+                fgColorEvenRowsControl, bgColorEvenRowsControl);
+        }
+
+        private void resetAllColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            resetColors(
+                fgColorHeadControl, bgColorHeadControl,
+                fgColorOddRowsControl, bgColorOddRowsControl,
+                fgColorEvenRowsControl, bgColorEvenRowsControl);
+        }
+
         /// <summary>
         /// Each of the six ValueChanged handlers only forwards to notifyChanged. The handler names
         /// do not always match their picker: the even-row pickers use the *Table* handlers, and
@@ -230,8 +320,8 @@
         }
 
         /// <summary>
-        /// components is disposed only when it is non-null. InitializeComponent never assigns it,
-        /// so the child controls are released through base.Dispose.
+        /// components is disposed only when it is non-null. It holds the context menu, which is no
+        /// child control. The child controls are released through base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -263,6 +353,11 @@
             bgColorHeadControl = new ColorSelectWithFormUserControl();
             showTableHeadCheckBox = new MyCheckEdit();
             myNormalTablePanel1 = new MyNormalTablePanel();
+            components = new System.ComponentModel.Container();
+            rowColorsMenu = new ContextMenuStrip(components);
+            swapRowColorsMenuItem = new ToolStripMenuItem();
+            resetRowColorsMenuItem = new ToolStripMenuItem();
+            resetAllColorsMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)showTableHeadCheckBox.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)myNormalTablePanel1).BeginInit();
             myNormalTablePanel1.SuspendLayout();
@@ -536,6 +631,36 @@
             });
             myNormalTablePanel1.Size = new Size(378, 124);
             myNormalTablePanel1.TabIndex = 12;
+            myNormalTablePanel1.ContextMenuStrip = rowColorsMenu;
+            // 
+            // rowColorsMenu
+            // 
+            rowColorsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                swapRowColorsMenuItem,
+                resetRowColorsMenuItem,
+                resetAllColorsMenuItem
+            });
+            rowColorsMenu.Name = "rowColorsMenu";
+            rowColorsMenu.Opening += rowColorsMenu_Opening;
+            // 
+            // swapRowColorsMenuItem
+            // 
+            swapRowColorsMenuItem.Name = "swapRowColorsMenuItem";
+            swapRowColorsMenuItem.Text = "Farben der ungeraden und geraden Zeilen vertauschen";
+            swapRowColorsMenuItem.Click += swapRowColorsMenuItem_Click;
+            // 
+            // resetRowColorsMenuItem
+            // 
+            resetRowColorsMenuItem.Name = "resetRowColorsMenuItem";
+            resetRowColorsMenuItem.Text = "Farben der ungeraden und geraden Zeilen zurücksetzen";
+            resetRowColorsMenuItem.Click += resetRowColorsMenuItem_Click;
+            // 
+            // resetAllColorsMenuItem
+            // 
+            resetAllColorsMenuItem.Name = "resetAllColorsMenuItem";
+            resetAllColorsMenuItem.Text = "Alle Farben zurücksetzen";
+            resetAllColorsMenuItem.Click += resetAllColorsMenuItem_Click;
             // 
             // TabularDataStylesSimpleEditUserControl
             //
